The guided reel's rod pull on a hooked fish has two problems. It adds the same velocity change on every step the line is past its length, without looking at how fast the float is already coming in. Over a run of taut steps those changes can stack into a speed far above what the reel settings imply. It also pulls at full strength while the fish is fighting, even though the reel itself is halved then. The pull should bring the float in at a bounded speed, ease off against a fighting fish, and be testable as plain arithmetic.

When the owner blocks and the reel factor is above 1, the prefix of `FixedUpdate` runs `Guide`. `Guide` sets the line speed so reeling in never takes the line taut by more than `TautSlack`, then stores the rod top and a rod speed from `RodPullSpeed` in the float's state. The postfix of the same step then takes the part of that rod speed above the game's `m_moveForce`, scales it by how far the float lies past the line's length (full at 0.3 m past), and applies it to the float's body with `ForceMode.VelocityChange`.

A velocity change is a kick added to whatever the body is already doing. The postfix never reads the body's velocity, so the kick is the same whether the float is still or already racing toward the rod. If the float stays past its line length for several steps in a row, the kicks accumulate unless something else damps them. The game's own step probably drives the float toward the rod at around its move force. Our kicks sit on top of that and are not reset by it. Take the existing example: rod speed 6 over a move force of 2, 0.15 m past the line. That adds 2 m/s per step. Ten such steps, a fifth of a second at the usual step, could in principle add 20 m/s. Nothing in the arithmetic stops that.

The second weakness is the fight. `Guide` halves the blended line speed while `fish.IsEscaping()` is true, which matches the game halving the reel then. The rod pull ignores this. So a fighting fish gets full rod pull while the line itself comes in at half speed, which is the opposite of what the panel advises. `Advise` tells the player to let go while the fish fights.

I want the pull to target a speed instead of adding a fixed kick. The float should close on the rod at no more than the move force plus the scaled extra pull, and the rod should top up only what is missing. I also cap each step at the scaled extra pull itself. That way no single step ever gives more than today's code does, and the fix can only lower the pull, never raise it. The closing speed is the body's velocity projected on the direction to the rod top. A float drifting away has a negative closing speed and simply gets the full capped kick, exactly as now outside a fight.

For the fight, I halve the extra pull while the fish escapes, mirroring the halving of the reel. I considered halving `RodSpeed` inside `Guide` instead. That would also cut into the game's own move force share, because the postfix subtracts `m_moveForce` from it. A rod speed of 6 would become 3, leaving an extra of 1 rather than 2. Halving only the extra keeps the meaning clear: the game's part stays the game's, and only what this mod adds is eased. So `Guide` records `escaping` in the float's state beside the rod speed, and the postfix passes it on. The flag is written on every step `Guide` sets `Guided`, and the postfix acts only when `Guided` was set on that same step, so the flag is never stale when it is read.

The arithmetic moves into `FishingRules`, where the rest of the pure rules live and the tests already reach. The new rule takes the rod speed, the move force, how far past the line's length the float is, the closing speed and the escaping flag, and returns the velocity change along the line. The 0.3 m ramp, a bare literal in the postfix today, becomes a named constant next to `TautSlack` and `GuideGain`. Then the rule and any test can refer to it. `RodPullSpeed` keeps its signature, because the tests probably call it and its result is still what `Guide` stores.

Here are the numbers for the example in the old comment: rod speed 6, move force 2, 0.15 m past. Today that is always 2 m/s added. Under the new rule the pull is 4 × 0.5 = 2 and the target closing speed is 4. A float closing at 1 m/s gets min(2, 3) = 2, the same as now. One closing at 3 m/s gets 1. One closing at 4 m/s or faster gets nothing. While the fish escapes, the extra is 2 and the pull is 1. A float at 1 m/s gets min(1, 2) = 1, and one at 3 m/s gets nothing.

The edge cases mostly keep their old outcome. A float within its line length has a negative over-length, and the rule returns zero, as the old early return did. Exactly at the line's length the ramp gives zero pull, again as before. A rod speed not above the move force gives zero, as the old `extra <= 0f` test did, and halving a non-positive extra keeps it non-positive. The tiny-distance guard stays in the postfix, because it protects the division that makes the direction. The pull is applied only when the change is above zero, so a fully topped-up float is left alone.

The postfix still does its own network check and still relies on only the owner's prefix ever setting `Guided`. It still clears `Guided` so a step without `Guide` never pulls. It still returns early without a rod top or a catch. Those lines stay untouched. Only the part after the distance is measured is rewritten. The header comment says the postfix "then pulls the fish", and the comment above `Guide` says what it remembers. Both get a few words more so they stay true. The old example in the postfix promised 2 m/s "this step" unconditionally, and it goes, since the new rule carries its own worked example.

I checked what else reads this state. The display and the self test read `BiteAt` and `StartLength` from the float's state, and neither touches the rod fields. A new public bool on that state changes nothing for them. `Mathf` is still used in `Guide` for the skill blend, so dropping `Mathf.Clamp01` from the postfix in favour of the rules' own `Clamp01` leaves no unused import behind. The body's velocity is a plain Unity property, and UnityEngine is already imported.

There is one behaviour change a player could notice. A float being reeled under a long taut line no longer speeds up step after step. It settles at a steady approach speed instead, and against a fighting fish that approach is gentler. The reel settings, the stamina scaling and the guided line speed all stay as they are.

A test should pin the new rule down with the numbers above. At rod speed 6, move force 2, 0.15 m past and not escaping, closing speeds 1, 3 and 4 should give 2, 1 and 0. With escaping set, closing 1 and 3 should give 1 and 0. A negative over-length should give 0. A rod speed equal to the move force should give 0. A large negative closing speed should give exactly the capped pull and no more. An over-length at or beyond the ramp should give the full extra.

@@ -2,7 +2,8 @@
  * Eases fishing through Harmony patches on FishingFloat and Fish, with per-float state kept in a
  * weak table beside the float. On each step of an owned float, the prefix restores the game's reel
  * and stamina values and scales them. It also hooks a nibble while the owner blocks, and may
- * switch to a guided reel; the postfix of the same step then pulls the fish. The nibble RPC
+ * switch to a guided reel; the postfix of the same step then pulls the fish, topping up its
+ * speed towards the rod to a bound rather than adding to it on every step. The nibble RPC
  * records when a bite began, and the hook patch reads that back. FishingRules holds the pure
  * arithmetic.
  */
@@ -41,6 +42,9 @@
         public bool Guided;
         public float RodSpeed;
         public Transform RodTop;
+        // Whether the fish was escaping when Guide last ran; the rod's extra pull is halved then, as the
+        // game halves the reel.
+        public bool Escaping;
 
         public static FloatState Of(FishingFloat f)
         {
@@ -140,7 +144,7 @@
             }
 
             // Reels in only as much line as keeps it from going taut, and remembers the pull the rod may
-            // put on the fish afterwards.
+            // put on the fish afterwards and whether the fish was escaping.
             private static void Guide(FishingFloat f, FloatState s, Character owner, Fish fish)
             {
                 var rodTop = f.GetRodTop(owner);
@@ -166,9 +170,11 @@
                 s.Guided = true;
                 s.RodTop = rodTop;
                 s.RodSpeed = FishingRules.RodPullSpeed(f.m_moveForce, FishingCfg.ReelSpeedFactor.Value, skill);
-            }
-
-            // Pulls the fish towards the rod top where the line has gone past its length.
+                s.Escaping = escaping;
+            }
+
+            // Brings the fish towards the rod top where the line has gone past its length, no faster
+            // than the rod's pull allows.
             private static void Postfix(FishingFloat __instance)
             {
                 // No owner test is needed here, because only the owner's prefix ever sets Guided.
@@ -181,17 +187,18 @@
 
                 Vector3 toRod = st.RodTop.position - __instance.m_body.position;
                 float distance = toRod.magnitude;
-                // Only the part of the rod speed above the game's move force is added, and nothing
-                // while the line is within its length.
-                float extra = st.RodSpeed - __instance.m_moveForce;
-                if (distance < __instance.m_lineLength || distance < 0.001f || extra <= 0f) return;
-
-                // The pull grows from none at the line's length to full at 0.3 m past it; 0.15 m
-                // past gives half.
-                float taut = Mathf.Clamp01((distance - __instance.m_lineLength) / 0.3f);
-                // VelocityChange alters the body's velocity directly, regardless of mass. Example:
-                // a rod speed of 6 over a move force of 2, at half taut, adds 2 m/s this step.
-                __instance.m_body.AddForce(toRod / distance * (extra * taut), ForceMode.VelocityChange);
+                if (distance < 0.001f) return;
+
+                Vector3 dir = toRod / distance;
+                // The speed the float already closes on the rod at, from the game's own move and from
+                // the pull of earlier steps; a float drifting away closes at a negative speed.
+                float closing = Vector3.Dot(__instance.m_body.velocity, dir);
+                // Nothing while the line is within its length, and only what is missing from the
+                // rod's speed, so taut steps in a row do not stack up speed.
+                float change = FishingRules.RodPullChange(st.RodSpeed, __instance.m_moveForce,
+                    distance - __instance.m_lineLength, closing, st.Escaping);
+                // VelocityChange alters the body's velocity directly, regardless of mass.
+                if (change > 0f) __instance.m_body.AddForce(dir * change, ForceMode.VelocityChange);
             }
         }
 
@@ -297,6 +304,9 @@
 
         public const float GuideGain = 0.5f;
 
+        // How far past its length, in metres, the line must be before the rod pulls at full strength.
+        public const float PullRamp = 0.3f;
+
         // What the player should do now.
         public static Advice Advise(bool bite, bool hooked, bool fighting, float staminaShare, bool pulling)
         {
@@ -351,6 +361,23 @@
             // Example: game speed 2, reel factor 3 and skill 0.5 give 2 × 2 × 1.9 = 7.6, cut to 6;
             // factor 1.5 at no skill gives 3.2.
             return Math.Min(gameSpeed * (reelFactor / 1.5f) * (1.6f + 0.6f * Clamp01(skill01)), 3f * gameSpeed);
+        }
+
+        // The velocity change the rod adds along the line in one step. The pull is the part of the rod
+        // speed above the game's move force, halved while the fish escapes, and grows from none at the
+        // line's length to full at PullRamp past it. It tops the float's closing speed up to the move
+        // force plus that pull, and never adds more than the pull itself in one step.
+        public static float RodPullChange(float rodSpeed, float moveForce, float overLength, float closing, bool escaping)
+        {
+            float extra = rodSpeed - moveForce;
+            if (escaping) extra *= 0.5f;
+            if (overLength < 0f || extra <= 0f) return 0f;
+            float pull = extra * Clamp01(overLength / PullRamp);
+            // Example: rod speed 6 over a move force of 2, 0.15 m past the line's length, gives a
+            // pull of 2. A float closing at 1 m/s gets 2, the most in one step; at 3 m/s it gets 1;
+            // at 4 m/s or more, none. While the fish escapes the pull is 1, so a float closing at
+            // 1 m/s gets 1 and one at 3 m/s gets none.
+            return Math.Min(pull, Math.Max(0f, moveForce + pull - closing));
         }
 
         // Whether a bite age seconds old is still within the window.
